Instances of a prefab often come out wearing the same perso twice running. Default persos are drawn independently each time, so one default can fill a whole run while others never appear, and a shop perso can end one refill and open the next. Going back to the start of the sequence can repeat one too.

Every default should turn up before any returns within a level. With two or more defaults, neighbours in the sequence should always differ, and restarting should avoid a repeat if the requested entries allow it. A lone default may still repeat. The shop/default proportions and the public methods stay as they are.

The sequence a prefab hands out is built in AvailableAdd. Each pass of the loop raises p_nExtra, asks for a permutation from 0 to p_shopPersoNumber + p_nExtra - 1, and turns each value into an entry. Values below p_shopPersoNumber pick an unlocked shop item, and the rest become defaults. InstanceCreate then walks the list with p_persoIndex. The purpose is visible variety, and the permutation only partly delivers it.

The first weakness is the default draw. Every default slot calls UnityEngine.Random.Range(0, p_defaultPersoNumber) on its own, with no memory of earlier slots. With nothing unlocked and three defaults, a level that needs three instances gets three independent draws, so one time in nine all three look identical. That is the ordinary situation for a player who has bought nothing, so it is the case that most needs to look good.

The second weakness is the seam between two permutations. A shop item appears once inside one permutation, but nothing relates the end of one to the start of the next. The third is the return to the start: once p_persoIndex reaches p_persoNumber it becomes 0, whatever was handed out last, so the final and first entries can be the same perso on two consecutive instances.

A concrete run shows the first two. Say shop items 0 and 2 are unlocked and there are three defaults. The first permutation is 2, 0, 1 and the second is 1, 3, 0, 2. Under the present lines, if the draws are 1, 0 and 0, the list becomes -2, 0, 2, 2, -1, 0, -1. Shop item 2 stands next to itself at the seam, default 0 appears twice, and default 2 is never seen.

For the defaults I want a shuffled round: a permutation of all default indices dealt out one by one, with a fresh one when it runs out. CommonUtils.PermutationGenerate already does this job for the shop side, so the same helper serves here. When a new round opens with the default that closed the previous one, I swap that first entry with a random later one. With at least two defaults, consecutive deals then always differ, across rounds as well.

An obvious alternative is to keep the independent draw and redraw while it matches the previous pick. That stops immediate repeats but still lets two defaults alternate for a long time while a third never shows. Another is to put all shop items and all defaults in one big permutation, but that throws away the growing p_nExtra mix, which gives unlocked shop items more weight early on. I keep that mix exactly and change only which default fills a default slot.

For the seam, each permutation is first gathered into its own block. Before the block joins p_persoList, a pass compares each entry with the one before it, starting from the last entry already in the list. On a match it trades places with the nearest later entry that differs. Swapping inside the block keeps its contents, so the proportions do not move.

With two or more defaults this pass has very little to do. Neighbouring defaults in a block are consecutive deals and differ, and shop items are unique within a block. Only a shop item meeting itself at the seam is left, and one swap with the second entry settles it, because the third entry cannot be that same shop item. The swap also keeps the defaults in dealing order, so the argument carries over to the next block.

With the same permutations and a default round of 1, 0, 2, the first block is -2, 0, 2 as before. The second starts as 2, -1, 0, -3, and its first entry matches the trailing 2, so it becomes -1, 2, 0, -3. The whole list reads -2, 0, 2, -1, 2, 0, -3: no equal neighbours, and all three defaults are used. In the case with nothing unlocked, the same round gives -2, -1, -3 for the three instances.

The return to the start needs its own handling, since the requested count can cut the list anywhere. Take one unlocked shop item 0 and a requested count of 3, with the list beginning 0, -1, 0. Today the third instance wears 0 and the fourth wears 0 again. I look for the first entry inside the requested count that differs from the perso just used and resume there, so the fourth instance gets -1. If every requested entry is the same, which includes a count of one, it resumes at 0 as now.

A single default is the honest limit. Because p_nExtra grows with each refill, later blocks hold several copies of that one default, and eventually there are more copies than shop items to separate them. The pass moves differing entries forward while any remain and leaves the tail alone. Capping p_nExtra would prevent this, but it would change the mix, which is a separate decision. The same goes for a prefab whose only perso is one shop item: nothing else exists to put between.

LevelInit has to drop the round together with the list. It already clears the sequence so that the next level starts fresh, and a half-dealt round would bias the first picks of the new level towards whatever was left over. The price is that the guarantee of seeing every default holds within a level and not across levels, which fits how the rest of that method behaves.

Since the list is now compared entry by entry, I also want it to be a List<int>. Entries in an ArrayList are boxed, and comparing them with == as objects would compare references and silently never match. A typed list removes that trap and the cast in InstanceCreate. The encoding passed to PersoConfig.Apply stays: default r is still stored as -(r + 1). PersoManager keeps one PrefabPersoRelation per prefab in a dictionary and constructs it from the prefab alone, so the constructor signature stays put. One thing to check is that PermutationGenerate returns a new array on each call; it probably does, but the round is now held between calls and would suffer from a shared buffer.

Tests should pin properties and not exact orders, because the shuffles are random. With two or more defaults and any number of shop items, a long sequence should have no equal neighbours, and with no shop items each consecutive group of p_defaultPersoNumber entries from the level start should contain every default once. Creating more instances than requested should not repeat at the restart when the requested entries hold at least two different persos. A lone default and a lone shop item should still produce instances without hanging, and a new level should begin with a fresh round.

@@ -4,6 +4,7 @@
 using UnityEngine;
 
 // Controls the persos of a single prefab
+// Instances are dressed from a shuffled sequence that keeps equal persos apart
 public class PrefabPersoRelation
 {
     // Data
@@ -16,10 +17,10 @@
     private int p_shopPersoNumber;              // Number of available shop meshes
     private int p_defaultPersoNumber;           // Number of default meshes
     /// <summary>
-    /// Boxed ints in the same encoding as PersoConfig.Apply: 0 and up for shop items, negative for
-    /// defaults.
-    /// </summary>
-    private ArrayList p_persoList;              // List of available meshes (already initialized, so only iteration is needed)
+    /// Same encoding as PersoConfig.Apply: 0 and up for shop items, negative for defaults. With two
+    /// or more defaults, no entry equals the one before it.
+    /// </summary>
+    private List<int> p_persoList;              // List of available meshes (already initialized, so only iteration is needed)
     private int p_persoNumber;                  // Number of available meshes
     private int p_persoIndex;                   // Current available mesh
     /// <summary>
@@ -28,6 +29,12 @@
     /// </summary>
     private int p_nExtra;                       // Number of reorders
     private bool p_hasPerso;                    // Does this prefab have any perso (if not, it must be skipped)
+    /// <summary>
+    /// Shuffled round of all default indices, dealt one by one; null until the first default of a
+    /// level is needed.
+    /// </summary>
+    private int[] p_defaultRound;
+    private int p_defaultRoundIndex;            // Next default to deal from the round
 
     // Poper constructor
     public PrefabPersoRelation(GameObject i_prefab)
@@ -49,7 +56,9 @@
         p_shopPersoIndex = null;
         p_shopPersoNumber = 0;
         p_defaultPersoNumber = 0;
-        p_persoList = new ArrayList();
+        p_defaultRound = null;
+        p_defaultRoundIndex = 0;
+        p_persoList = new List<int>();
         p_persoNumber = 0;
         p_persoIndex = 0;
         p_nExtra = 0;
@@ -92,6 +101,59 @@
         p_persoIndex = 0;
         p_persoNumber = 0;
         p_persoList.Clear();
+        // A half dealt round would favour its leftovers, so the new level starts another one
+        p_defaultRound = null;
+        p_defaultRoundIndex = 0;
+    }
+
+    // Deals the next default mesh: all of them are used once before any comes back
+    private int DefaultNext()
+    {
+        if(p_defaultRound == null || p_defaultRoundIndex >= p_defaultRound.Length)
+        {
+            // Remember the default that closed the previous round
+            int last = -1;
+            if(p_defaultRound != null)
+                last = p_defaultRound[p_defaultRoundIndex - 1];
+
+            p_defaultRound = CommonUtils.PermutationGenerate(0, p_defaultPersoNumber - 1);
+            p_defaultRoundIndex = 0;
+
+            // The new round can't open with it (unless it is the only one)
+            if(p_defaultPersoNumber > 1 && p_defaultRound[0] == last)
+            {
+                int other = UnityEngine.Random.Range(1, p_defaultPersoNumber);
+                p_defaultRound[0] = p_defaultRound[other];
+                p_defaultRound[other] = last;
+            }
+        }
+        return p_defaultRound[p_defaultRoundIndex++];
+    }
+
+    // Reorders a block so its entries don't repeat the previous one (the end of the sequence counts)
+    private void NeighboursSplit(List<int> i_block)
+    {
+        // The first entry of an empty sequence has nothing before it
+        bool hasPrev = p_persoList.Count > 0;
+        int prev = hasPrev ? p_persoList[p_persoList.Count - 1] : 0;
+
+        for(int i = 0; i < i_block.Count; i++)
+        {
+            if(hasPrev && i_block[i] == prev)
+            {
+                // Trade places with the nearest later entry that differs
+                int j = i + 1;
+                while(j < i_block.Count && i_block[j] == prev)
+                    j++;
+                // Only copies of the same perso are left
+                if(j >= i_block.Count)
+                    return;
+                i_block[i] = i_block[j];
+                i_block[j] = prev;
+            }
+            prev = i_block[i];
+            hasPrev = true;
+        }
     }
 
     // Increments the number of available persos
@@ -106,30 +168,31 @@
             while(p_persoNumber > p_persoList.Count)
             {
                 // Permutations cover 0 to p_shopPersoNumber + p_nExtra - 1, so values at or above
-                // p_shopPersoNumber become random defaults (and are skipped when there are none).
+                // p_shopPersoNumber take the next default (and are skipped when there are none).
                 p_nExtra++;  // extra increment on number of persos
 
                 // Generate random permutation of N items
                 int[] p = CommonUtils.PermutationGenerate(0, p_shopPersoNumber + p_nExtra - 1);
 
-                int r;
-
-                // Add them to the control list
+                // Gathered apart from the control list, so it can be reordered before joining it
+                List<int> block = new List<int>(p.Length);
+
+                // Add them to the block
                 // If p[i] < p_shopPersoNumber then it's a shop item
                 // else it's a default item (must be registered)
                 foreach(int i in p)
                     if(i < p_shopPersoNumber)
-                        p_persoList.Add(p_shopPersoIndex[i]);
+                        block.Add(p_shopPersoIndex[i]);
                     else if(p_defaultPersoNumber > 0)
                     {
-                        // Default picks are drawn independently, so the same default can repeat,
-                        // unlike shop items within one permutation.
-                        r = UnityEngine.Random.Range(0, p_defaultPersoNumber);
                         // Encodes default r as -(r + 1), so default 0 becomes -1, matching what
                         // PersoConfig.Apply decodes.
-                        r = -(r + 1);
-                        p_persoList.Add(r);
+                        block.Add(-(DefaultNext() + 1));
                     }
+
+                // Keep equal persos apart, then extend the control list
+                NeighboursSplit(block);
+                p_persoList.AddRange(block);
             }
         }
     }
@@ -146,20 +209,35 @@
         if(p_hasPerso)
         {
             // Find next available perso and use it
-            int index = (int)p_persoList[p_persoIndex];
+            int index = p_persoList[p_persoIndex];
             // Needs a PersoConfig on the prefab, which p_hasPerso already checked when this
             // relation was built.
             go.GetComponentInChildren<PersoConfig>().Apply(index);
 
-            // Increment perso index
-            p_persoIndex++;
-            // Wraps within the requested count, not the whole list, so instances reuse the first
-            // p_persoNumber entries.
-            if(p_persoIndex >= p_persoNumber)
-                p_persoIndex = 0;
+            // Move on to the next perso
+            IndexAdvance(index);
         }
 
         // Return game object
         return go;
     }
+
+    // Moves to the next entry of the sequence, given the perso that was just used
+    private void IndexAdvance(int i_last)
+    {
+        p_persoIndex++;
+        // Wraps within the requested count, not the whole list, so instances reuse the first
+        // p_persoNumber entries.
+        if(p_persoIndex >= p_persoNumber)
+        {
+            // Restart at the first entry that differs (or at 0 if they are all the same)
+            p_persoIndex = 0;
+            for(int i = 0; i < p_persoNumber; i++)
+                if(p_persoList[i] != i_last)
+                {
+                    p_persoIndex = i;
+                    break;
+                }
+        }
+    }
 }
